The completed sample events screen does not always show what it is doing. When a reload runs while events are already listed, the list, the spinner and the empty message are all hidden, so the user faces a blank area until it ends. Switching between the two pages also leaves the old empty message in place unless something else happens to refresh it. The screen should always show something accurate: keep the current page's rows in view with a sign of progress during a reload, show only progress while another page loads, and word the empty message for the selected page.

The blank area comes straight from the three visibility expressions in UpdateVisibility. The message needs not busy and empty, the spinner needs busy and empty, and the list needs not busy and not empty. Two flags give four combinations, and the three expressions cover only three of them. The comment above them even says so: busy with items leaves all three hidden.

With values, IsBusy true and IsEmpty false gives Gone for emptyView, Gone for progress because empty is false, and Gone for dataList because busy is true. A user who is reading rows when a reload starts therefore loses them and gets no spinner in return. That is the moment when the screen most needs to say something, because the connection handler calls Reload whenever the connection comes back.

The second fault sits in ViewModelPropertyChanged. A change of SelectedPageIndex calls only UpdateSegmentView, which recolours the segments and rebinds the list. The wording of the empty message also depends on SelectedPageIndex, yet nothing on that path calls UpdateEmptyState. The text is corrected only if the busy, empty or connection value happens to change as well.

Take CanReview true, a working connection, no items and nothing loading. On page 0 the title reads "There are no COCs to review." If the user moves to page 1 and that page is empty too, IsEmpty may have no change to report, and the title still talks about reviewing. It should read "There are no completed COCs available."

Both faults have the same root: what the area shows is spread over separate conditions that nobody evaluates as a whole. I could patch the progress expression to plain busy and add one call to UpdateEmptyState, but the next combination would be just as easy to miss. I prefer to resolve one ContentState from the view model's values and let a single method apply it. ResolveState returns a value on every path, so no combination is left without an answer, and the messages become states of their own.

The simplest cure for the blank case would be to show the spinner whenever busy is true and keep hiding the list. That removes the blank but still takes away rows the user is reading, for a reload they may not have asked for. Keeping the rows in place, dimmed to half opacity with the spinner showing, says the same thing without the loss. The dimming also helps if the list happens to be drawn above the spinner, since the spinner still comes through.

Keeping the rows is only right when they belong to the selected page. After a switch to Completed, the collection may still hold the rows of Review Needed while the new page loads, and showing those under the other heading would be wrong. So I need to know which page the rows came from, and the view model values used here do not say. The fragment can track it itself in _loadedPage.

My first idea is to record the page whenever the list is rendered idle, but that fails on ordering. The view model probably raises the SelectedPageIndex change before it turns busy, so there is a short idle render with the new index and the old rows. Recording there would mark the new page as loaded too early, and the following busy state would dim the wrong rows instead of hiding them. I therefore record it when IsBusy reports false, and once when the controls are built if the view model is already idle.

A page change then drops the record unless it already matches the new index. From page 0 loaded, a switch to page 1 sets _loadedPage to NoPage, so a busy state with items resolves to Loading and shows the spinner alone. When the load ends, the index 1 is recorded, and a later reload on that page resolves to Refreshing. Going quickly from 0 to 1 and back to 0 also stays on the plain spinner until a load completes, which is the careful choice.

If the view model swaps pages without ever turning busy, the record stays at NoPage after the switch. The rows still appear, because idle with items is always Items, but the next reload on that page shows the spinner without the rows. That is still better than a blank, and it corrects itself when the reload ends. I accept that rather than guess at the view model's internals.

Another transition to consider is Reload emptying the collection before it fills it again. IsEmpty then probably turns true in the middle, and the state moves from Refreshing to Loading and back as rows arrive. Every step still shows the spinner. A first load on the initial page can likewise show its rows dimmed while they come in, and those rows do belong to that page.

The connection path needs some care. OnConnectionChanged awaits Reload and then updates the message, and by then the fragment may have been detached. UpdateVisibility goes through Activity, so calling it there would add a dependency that the present call to UpdateEmptyState does not have. I call RenderState directly instead: the method is started on the UI thread and resumes there, and rendering touches only the views held in fields. With items listed, a lost connection still leaves the list as it is, and the no-connection message appears only when there is nothing to show and nothing loading.

The three titles and two images keep their present wording and conditions. I look up the title and image views once, next to emptyView, since both are only ever written together. One layout point still has to be checked on a device: the spinner and the list have never been visible at the same time, so I assume that the layout lets them overlap. Rows can also be touched during a reload now, so opening one at that moment is worth trying by hand.

Tests should pin the whole table of states. Busy with items on the loaded page shows the list and the spinner, and busy with items after a page change shows the spinner only. Idle with items shows the list at full opacity. Empty and idle gives the review text on page 0 with review rights, the completed text on page 1, and the no-connection text when offline. One more case should change only SelectedPageIndex between two empty pages and expect the title to follow.

@@ -1,11 +1,12 @@
 /*
- * Shows the completed sample events in a RecyclerView and switches between an empty message, a
- * progress spinner and the list from the view model's IsBusy and IsEmpty flags. OnCreateView binds
+ * Shows the completed sample events in a RecyclerView. The area under the header is always in one
+ * ContentState, resolved from the view model's busy, empty, connection and page values: the list,
+ * a spinner, the dimmed list with a spinner, or one of three messages. OnCreateView binds
  * the layout, subscribes to the view model's property and collection events, builds the controls
  * and then the optional two-segment header. OnDestroyView removes the same handlers and clears the
  * segment holders. When review is allowed, tapping a segment writes SelectedPageIndex, and the
- * resulting property change recolours the segments and rebinds the list. Regaining the connection
- * reloads the data before the empty message is rewritten.
+ * resulting property change recolours the segments, rebinds the list and renders the state of the
+ * new page. Regaining the connection reloads the data before the state is rendered again.
  */
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
@@ -42,6 +43,36 @@
 		private RecyclerView dataList;
 		private ProgressBar progress;
 		private View emptyView;
+		private TextView emptyTitle;
+		private ImageView emptyImage;
+
+		/// <summary>
+		/// Everything the area under the header can show. Exactly one value applies at a time.
+		/// </summary>
+		enum ContentState
+		{
+			/// <summary>Spinner only: there are no rows, or they may belong to another page.</summary>
+			Loading,
+			/// <summary>Dimmed rows of the selected page together with the spinner.</summary>
+			Refreshing,
+			/// <summary>The rows alone.</summary>
+			Items,
+			/// <summary>Message for an empty review page.</summary>
+			NothingToReview,
+			/// <summary>Message for an empty completed page.</summary>
+			NothingCompleted,
+			/// <summary>Message for an empty page without a connection.</summary>
+			NoConnection
+		}
+
+		const int NoPage = -1;
+		const float RefreshingAlpha = 0.5f;
+
+		/// <summary>
+		/// The page whose load finished last, or NoPage after a page change. Rows stay on screen
+		/// during a reload only while this equals the selected page.
+		/// </summary>
+		private int _loadedPage = NoPage;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -81,12 +112,16 @@
 			// LoadSegments from appending a second pair, which would break the index-to-page
 			// mapping.
 			_segments.Clear();
+			// A rebuilt view starts with no rows on screen, so it has no loaded page to keep.
+			_loadedPage = NoPage;
 			base.OnDestroyView();
 		}
 
 		void ConfigureControls(View parent)
 		{
 			emptyView = parent.FindViewById(Resource.Id.base_empty_layout);
+			emptyTitle = emptyView.FindViewById<TextView>(Resource.Id.base_emptytitle);
+			emptyImage = emptyView.FindViewById<ImageView>(Resource.Id.base_emptyimage);
 			progress = parent.FindViewById<ProgressBar>(Resource.Id.base_progress);
 			segmentParent = parent.FindViewById<LinearLayout>(Resource.Id.request_segmentparent);
 			segmentHeader = parent.FindViewById(Resource.Id.request_segmentheader);
@@ -101,7 +136,9 @@
 			_adapter = new CompletedSampleEventsAdapter(dataList, _viewModel);
 			dataList.SetAdapter(_adapter);
 
-			// Sets the initial visibility, because the handlers only react to later changes.
+			// An idle view model is done with its page, so a later reload can keep the rows.
+			NoteLoadedPage();
+			// Renders the initial state, because the handlers only react to later changes.
 			UpdateVisibility();
 		}
 
@@ -144,35 +181,80 @@
 		{
 			// All view changes are posted to the UI thread, so this can be called from view-model
 			// event handlers.
-			Activity.RunOnUiThread(() =>
-			{
-				UpdateEmptyState();
-				var empty = _viewModel.IsEmpty.Value;
-				var busy = _viewModel.IsBusy.Value;
-
-				// Traced states: idle and empty shows the message; busy and empty shows the
-				// spinner; idle with items shows the list; busy with items leaves all three
-				// hidden.
-				emptyView.Visibility = !busy && empty ? ViewStates.Visible : ViewStates.Gone;
-				progress.Visibility = busy && empty ? ViewStates.Visible : ViewStates.Gone;
-				dataList.Visibility = !busy && !empty ? ViewStates.Visible : ViewStates.Gone;
-			});
-		}
-
-		void UpdateEmptyState()
-		{
-			if (_viewModel.HasActiveConnection.Value)
-			{
-				// The review text appears only when review is enabled and page 0 is selected. Any
-				// other page, or no review rights, gets the completed text.
-				emptyView.FindViewById<TextView>(Resource.Id.base_emptytitle).Text = _viewModel.CanReview && _viewModel.SelectedPageIndex == 0 ? "There are no COCs to review." : "There are no completed COCs available.";
-				emptyView.FindViewById<ImageView>(Resource.Id.base_emptyimage).SetImageResource(Resource.Drawable.icn_coccomplete);
-			}
-			else
-			{
-				emptyView.FindViewById<TextView>(Resource.Id.base_emptytitle).Text = "No Connection. Please check your internet and try again.";
-				emptyView.FindViewById<ImageView>(Resource.Id.base_emptyimage).SetImageResource(Resource.Drawable.icn_noconnection);
-			}
+			Activity.RunOnUiThread(RenderState);
+		}
+
+		/// <summary>
+		/// Remembers the selected page as loaded, provided that no load is running.
+		/// </summary>
+		void NoteLoadedPage()
+		{
+			if (!_viewModel.IsBusy.Value)
+				_loadedPage = _viewModel.SelectedPageIndex;
+		}
+
+		/// <summary>
+		/// Turns the view model's current values into the one state to show.
+		/// </summary>
+		ContentState ResolveState()
+		{
+			var busy = _viewModel.IsBusy.Value;
+			var page = _viewModel.SelectedPageIndex;
+
+			if (!_viewModel.IsEmpty.Value)
+			{
+				if (!busy)
+					return ContentState.Items;
+				// While another page loads, the rows may still be those of the previous page.
+				return _loadedPage == page ? ContentState.Refreshing : ContentState.Loading;
+			}
+
+			if (busy)
+				return ContentState.Loading;
+			if (!_viewModel.HasActiveConnection.Value)
+				return ContentState.NoConnection;
+			// The review text appears only when review is enabled and page 0 is selected. Any
+			// other page, or no review rights, gets the completed text.
+			return _viewModel.CanReview && page == 0 ? ContentState.NothingToReview : ContentState.NothingCompleted;
+		}
+
+		/// <summary>
+		/// Applies the resolved state to the views. Must run on the UI thread.
+		/// </summary>
+		void RenderState()
+		{
+			var state = ResolveState();
+			var hasMessage = true;
+			switch (state)
+			{
+				case ContentState.NothingToReview:
+					SetMessage("There are no COCs to review.", Resource.Drawable.icn_coccomplete);
+					break;
+				case ContentState.NothingCompleted:
+					SetMessage("There are no completed COCs available.", Resource.Drawable.icn_coccomplete);
+					break;
+				case ContentState.NoConnection:
+					SetMessage("No Connection. Please check your internet and try again.", Resource.Drawable.icn_noconnection);
+					break;
+				default:
+					hasMessage = false;
+					break;
+			}
+
+			var refreshing = state == ContentState.Refreshing;
+			var showProgress = refreshing || state == ContentState.Loading;
+			var showList = refreshing || state == ContentState.Items;
+
+			emptyView.Visibility = hasMessage ? ViewStates.Visible : ViewStates.Gone;
+			progress.Visibility = showProgress ? ViewStates.Visible : ViewStates.Gone;
+			dataList.Visibility = showList ? ViewStates.Visible : ViewStates.Gone;
+			dataList.Alpha = refreshing ? RefreshingAlpha : 1f;
+		}
+
+		void SetMessage(string title, int imageResource)
+		{
+			emptyTitle.Text = title;
+			emptyImage.SetImageResource(imageResource);
 		}
 
 		void SegmentSelected(object sender, EventArgs args)
@@ -208,6 +290,8 @@
 
 		void IsBusyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The end of a load is the point where the rows are known to match the page.
+			NoteLoadedPage();
 			UpdateVisibility();
 		}
 
@@ -230,9 +314,10 @@
 		{
 			if (_viewModel.HasActiveConnection.Value)//We have to re-render page
 				await _viewModel.Reload();
-			// Runs whether or not a reload happened, so losing the connection switches to the
-			// no-connection text and image.
-			UpdateEmptyState();
+			// Runs whether or not a reload happened, so losing the connection on an idle, empty
+			// page switches to the no-connection message. This is already the UI thread, and the
+			// direct call needs no Activity once the reload has been awaited.
+			RenderState();
 		}
 
 		void SampleEvents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -246,7 +331,14 @@
 			// Only the page index is handled here. Busy, empty and connection changes arrive
 			// through their own subscriptions.
 			if ("SelectedPageIndex" == args.PropertyName)
+			{
+				// The rows may still be those of the previous page until a load has finished.
+				if (_loadedPage != _viewModel.SelectedPageIndex)
+					_loadedPage = NoPage;
 				UpdateSegmentView(_viewModel.SelectedPageIndex);
+				// The empty message depends on the page, even if no other value changes.
+				UpdateVisibility();
+			}
 		}
 	}
 }
